A view bound to a formula detail shows a new MeteringEnum as it happens, but the weighing results stay stale. ActualValue, StartTime, HighSpeedTime and LowSpeedTime can change without the view being told, so an operator may see an old weight next to a current state. Changes to these four should reach bound views too. Stored values and property names must stay as they are.

MFormulaDetail implements INotifyPropertyChanged, yet its own comment says only MeteringEnum raises the event. ActualValue, StartTime, HighSpeedTime and LowSpeedTime are plain auto properties, so assigning them stores the value and tells nobody. These are the figures that weighing produces, and they most probably change after a detail is already on screen. A binding reads each one once and then has no reason to read it again, unless something else forces a refresh.

I want these four to announce themselves from their own setters through the existing OnPropertyChanged. Raising extra names from MeteringEnum would be shorter, but it only works if the state is always assigned after the results, and nothing in the class enforces that order. Leaving each caller to refresh the view would spread the duty over the program. I keep the scope to the four results: Barcode and the other descriptive properties remain auto properties, and the comment on the event has to say which properties notify, because its present wording becomes false.

Take a fresh detail with a subscriber attached. Assigning 12.5m to ActualValue today makes the property read 12.5 while the subscriber hears nothing. With the new setter the property reads the same 12.5, and the subscriber gets one event with the name "ActualValue". The value is stored before the event goes out, so a handler that reads the property back sees 12.5 and not the earlier 0. Assigning 0 to HighSpeedTime on a fresh detail leaves it at 0 but now also raises "HighSpeedTime", since I do not compare old and new values. I accept that: a redundant notification costs a re-read.

The names, types and starting values stay the same: the numbers begin at 0 and StartTime begins as null. The controller code copies ActualValue between details and sets HighSpeedTime to 0 while filling one in; those assignments compile unchanged, and with no subscriber attached OnPropertyChanged does nothing. What does differ for callers is that subscribers receive four more property names, on whichever thread makes the assignment. A handler that ignores the name and assumes MeteringEnum would run more often, so existing subscribers still have to be checked for that. The private storage behind the four properties also gets explicit field names, which matters only if something saves these objects field by field; that needs a check as well.

A test should subscribe to a detail, assign each of the four properties in turn, and expect exactly one event per assignment with the matching name. Inside the handler it should read the property and find the new value already there. It should also assign Barcode and expect no event, so the boundary stated in the comment is pinned down, and it should confirm that the four starting values are unchanged.

@@ -11,8 +11,9 @@
     public class MFormulaDetail : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Only MeteringEnum raises PropertyChanged. Every other property is a plain auto property,
-        /// so a bound view sees changes to MeteringEnum alone.
+        /// Raised by MeteringEnum and by the weighing results ActualValue, StartTime, HighSpeedTime
+        /// and LowSpeedTime. Every other property is a plain auto property, so a bound view does
+        /// not see changes to it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)//定义一个属性变更的通知 方法  
@@ -193,22 +194,42 @@
         /// <summary>
         /// ActualValue	实际值
         /// </summary>
-        public decimal ActualValue { get; set; }
+        public decimal ActualValue
+        {
+            get { return _ActualValue; }
+            set { _ActualValue = value; OnPropertyChanged("ActualValue"); }
+        }
+        private decimal _ActualValue;
 
         /// <summary>
         /// StartTime	开始计量时间
         /// </summary>
-        public string StartTime { get; set; }
+        public string StartTime
+        {
+            get { return _StartTime; }
+            set { _StartTime = value; OnPropertyChanged("StartTime"); }
+        }
+        private string _StartTime;
 
         /// <summary>
         /// 高速计量时间
         /// </summary>
-        public Int32 HighSpeedTime { get; set; }
+        public Int32 HighSpeedTime
+        {
+            get { return _HighSpeedTime; }
+            set { _HighSpeedTime = value; OnPropertyChanged("HighSpeedTime"); }
+        }
+        private Int32 _HighSpeedTime;
 
         /// <summary>
         /// 低速计量时间
         /// </summary>
-        public Int32 LowSpeedTime { get; set; }
+        public Int32 LowSpeedTime
+        {
+            get { return _LowSpeedTime; }
+            set { _LowSpeedTime = value; OnPropertyChanged("LowSpeedTime"); }
+        }
+        private Int32 _LowSpeedTime;
 
         /// <summary>
         /// Barcode 条码
